The in-level UI has no way to pause a running level. On mobile the hardware back key does nothing during play. The file's own comments already expect a paused game (a zero time scale) when leaving, but nothing here produces one. I want the back key, or an optional pause panel's buttons, to freeze and resume the level while it is running. Jump and tongue buttons should be ignored while paused. A death, win or exit must never leave the game stuck at a zero time scale. A scene that assigns no pause panel must keep working as today.

Today the controller shows the control UI in On开始游戏 and hides it again on death, endless game over or exit. Between those points it only forwards the jump and tongue buttons to 传入青蛙控制. Several handlers reset Time.timeScale to 1 before loading scenes. The comment in On死亡返回管理场景 explains this: the 0.01-second Invoke would stall if the game were paused. So the code expects a zero time scale, but nothing in this class can produce one, and there is no way for the player to stop a level mid-run.

The feature is a pause that belongs to this controller. It only makes sense between the start of a level and its end, and this class already marks both points. On开始游戏 is the start. On死亡结束游戏, EndLessGameOver and On通关 are the ends. OnGameRetrue is the exit. I track that window with a private flag, 游戏进行中, set at the start and cleared at every end or exit. A second flag, 已暂停, records whether the level is currently frozen.

I could set Time.timeScale to 0 from some other script and leave this class alone. I don't, because this class owns the control UI and the end panels. The pause has to interact with exactly those. In On开始游戏, On死亡结束游戏 and OnGameRetrue the control UI is toggled only outside the Windows and macOS editors, and the pause must follow the same platform check so the editor behaviour stays as it is.

For the panel I add an optional GameObject field, 赋予暂停UI. The scene setup code assigns the other panels explicitly and knows nothing about a pause panel, so every use of the new field is null-checked. Without it, pausing still freezes the level and hides the control UI; it just shows no panel. Awake hides the panel like the others, but only when it is present. The header comment about what wakes hidden is still accurate for the four existing panels, so I leave it alone.

Pausing stores the current Time.timeScale, sets it to 0, hides the control UI and shows the panel. Resuming puts the stored value back rather than a hard 1. If something has slowed the game, say to 0.5, resuming returns 0.5 and not full speed. With the usual value of 1, pausing gives 0 and resuming gives 1 again. Resuming shows the control UI again only while 游戏进行中 is still true. A resume that arrives after the level has ended therefore cannot bring the controls back over an end panel.

The back key is handled in a new Update: Escape toggles between pause and resume. On Android this maps to the hardware back button. On desktop it is the Escape key. Both methods are public so a pause button and a resume button on the panel can call them. Pausing is refused when the level is not running or is already paused. Pressing Escape on an end panel therefore does nothing, as it does today.

The jump and tongue handlers need a guard. A zero time scale stops physics and scaled timers, but UI button callbacks still arrive. Without the guard, a tap on jump while paused would hand 传入青蛙控制 a jump command that fires the moment time resumes. OnFrogJump and OnFrogTushe now return early while 已暂停 is true. Otherwise they still go straight to On跳控制 and On吐舌控制.

The main edge case is a level ending while paused. With a zero time scale that should be rare, but mainc drives the end of the game and could in principle call in. Consider On死亡结束游戏 in that state under the present lines. It calls Invoke("OnWaitShow", 1f), and that Invoke runs on scaled time, so the death panel would never appear. To cover this I give every end and exit a shared private step, On结束暂停. If the game is paused, it restores the stored time scale. It always clears 已暂停 and hides the pause panel. It runs at the top of On死亡结束游戏, EndLessGameOver and On通关, so their delayed panels and UI work proceed normally. It also runs in On开始游戏, so a new level never starts with a stale pause. In OnGameRetrue it runs just before the existing reset to 1, and that reset still wins. On继续游戏 reuses the same step before showing the controls.

The endless revive path needs one more line. OnEndLessPlayAdsOver calls mainc.主C.OnBringBackToLife and the run continues. Since EndLessGameOver cleared 游戏进行中, I set it back to true after the revive so the player can pause the continued run. mainc probably calls On开始游戏 again on revival, which would set it anyway. The extra assignment is harmless if so, and keeps pausing available if not.

Nothing that callers rely on changes. Every existing public field and handler keeps its name and signature. On开始游戏, On死亡结束游戏, EndLessGameOver, On通关 and OnSetShowPlayAds behave as before when no pause happened. The scene setup that assigns the panels compiles unchanged, because the new panel field is simply left null there. One thing still needs checking: whether mainc also reacts to Escape. If it does, the two would both fire on one press.

A test should pin down several cases. Pause before On开始游戏 has no effect, and the time scale stays 1. After On开始游戏, pause sets it to 0 and resume returns the previous value, including a non-1 value. Jump and tongue calls are swallowed while paused. A death or win while paused leaves the time scale restored, so the one-second Invoke for the death panel still runs. The pause panel, when assigned, is hidden after Awake, after any end of level and after resume. Without an assigned panel, pause and resume run without errors.

@@ -78,6 +78,26 @@
     [HideInInspector]
     public AdsOver MyAdsOver;
 
+    /// <summary>
+    /// 暂停UI（可不赋予，不赋予时只暂停不显示界面）
+    /// </summary>
+    public GameObject 赋予暂停UI;
+
+    /// <summary>
+    /// 关卡是否进行中（On开始游戏之后、结束之前）
+    /// </summary>
+    private bool 游戏进行中 = false;
+
+    /// <summary>
+    /// 是否已暂停
+    /// </summary>
+    private bool 已暂停 = false;
+
+    /// <summary>
+    /// 暂停前的时间缩放
+    /// </summary>
+    private float 暂停前时间缩放 = 1f;
+
     private void Awake()
     {
         Tianti.AppLogger.init("YOUR_APP_KEY", "appChannel");
@@ -90,6 +110,8 @@
         赋予死亡UI.SetActive(false);
         赋予通关UI.SetActive(false);
         赋予无尽死亡UI.gameObject.SetActive(false);
+        if (赋予暂停UI != null)
+            赋予暂停UI.SetActive(false);
     }
 
 
@@ -99,6 +121,9 @@
     public void OnFrogJump()
     {
         // 传入青蛙控制 is set only by On开始游戏, so these button handlers depend on that call coming first.
+        // Button callbacks still arrive at timeScale 0, so they are ignored while paused.
+        if (已暂停)
+            return;
         传入青蛙控制.On跳控制();
     }
 
@@ -107,14 +132,71 @@
     /// </summary>
     public void OnFrogTushe()
     {
+        if (已暂停)
+            return;
         传入青蛙控制.On吐舌控制();
     }
 
+    private void Update()
+    {
+        // 返回键（Escape）切换暂停与继续
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (已暂停)
+                On继续游戏();
+            else
+                On暂停游戏();
+        }
+    }
+
+    /// <summary>
+    /// 暂停游戏
+    /// </summary>
+    public void On暂停游戏()
+    {
+        // Only a running level can be paused; end panels ignore it.
+        if (!游戏进行中 || 已暂停)
+            return;
+        已暂停 = true;
+        暂停前时间缩放 = Time.timeScale;
+        Time.timeScale = 0f;
+        if (Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.OSXEditor)
+            赋予控制UI.SetActive(false);
+        if (赋予暂停UI != null)
+            赋予暂停UI.SetActive(true);
+    }
+
+    /// <summary>
+    /// 继续游戏
+    /// </summary>
+    public void On继续游戏()
+    {
+        if (!已暂停)
+            return;
+        On结束暂停();
+        if (游戏进行中 && Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.OSXEditor)
+            赋予控制UI.SetActive(true);
+    }
+
+    /// <summary>
+    /// 关卡结束或离开时收起暂停，并恢复暂停前的时间缩放
+    /// </summary>
+    private void On结束暂停()
+    {
+        if (已暂停)
+            Time.timeScale = 暂停前时间缩放;
+        已暂停 = false;
+        if (赋予暂停UI != null)
+            赋予暂停UI.SetActive(false);
+    }
+
     /// <summary>
     /// 返回管理场景
     /// </summary>
     public void OnGameRetrue()
     {
+        游戏进行中 = false;
+        On结束暂停();
         // timeScale persists across scene changes, so it is put back to 1 before leaving.
         Time.timeScale = 1f;
 
@@ -132,6 +214,8 @@
     public void On开始游戏(frogcontroller0 青蛙控制)
     {
         传入青蛙控制 = 青蛙控制;
+        游戏进行中 = true;
+        On结束暂停();
         赋予死亡UI.SetActive(false);
         if (Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.OSXEditor)
             赋予控制UI.SetActive(true);
@@ -142,6 +226,9 @@
     /// </summary>
     public void On死亡结束游戏()
     {
+        // A paused time scale would stall the delayed OnWaitShow, so the pause is lifted first.
+        游戏进行中 = false;
+        On结束暂停();
         if (Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.OSXEditor)
             赋予控制UI.SetActive(false);
         // The death panel appears one second later through OnWaitShow, found by name, with its
@@ -158,6 +245,8 @@
         // Index 1 of the array is a type code: 0 takes the ordinary death panel with a delayed
         // revive-ad check, and any other value goes straight to EndLessDeathCanvas, which picks
         // its sprites for 1 and 2.
+        游戏进行中 = false;
+        On结束暂停();
         if (GoldAndTypeAndIndex[1] == 0)
         {
             if (Application.platform != RuntimePlatform.OSXEditor)
@@ -233,6 +322,8 @@
     /// <param name="showGold"></param>
     public void On通关(int showGold)
     {
+        游戏进行中 = false;
+        On结束暂停();
         Debug.Log("统计关卡成功");
         Tianti.AppLogger.onPassFail(false);
         Debug.Log("统计关卡结束");
@@ -327,6 +418,7 @@
     {
         赋予无尽死亡UI.gameObject.SetActive(false);
         mainc.主C.OnBringBackToLife();
+        游戏进行中 = true;
         MyAdsOver.OnPlayAdsOver();
         赋予无尽死亡UI.gameObject.SetActive(false);
     }
